Pictures stored in a data column can reach the image tile damaged. The search for where a picture begins can settle on two ordinary letters inside a PNG or JPEG and cut off everything before them, and it can miss the true start by some bytes when other data precedes the picture. Every inline picture is also announced as PNG, whatever it really is. Stored JPEG, PNG, GIF, BMP and little-endian TIFF pictures should arrive whole from their real first byte, and all inline pictures in those formats should carry their own media type. Anything unrecognised should still go out as PNG.

The inline path has two jobs: find where the picture starts in a stored byte array, and turn the bytes into a source the client can show. Both are done loosely today. GetOffsetValue decodes the whole array as UTF-7 text, takes the first 300 characters and runs string searches on them. Both places that build an inline source then put a fixed "data:image/png;base64," in front of the result, whatever the bytes are.

The first fault is the order of the search. "BM" is tried before any other format and anywhere in the 300 characters, and the first format that hits decides the answer. Two letters are a very weak mark. A PNG or JPEG that starts correctly at byte 0 but holds 42 4D somewhere in its early chunks, in a comment or in compressed data, is taken for a bitmap, and everything ahead of those letters is dropped.

Take a stored PNG with 42 4D at bytes 60 and 61 and no plus sign before them. Under the present lines the index of "BM" is 60, so byteArrayToImage writes the array from byte 60 on. The client gets base64 that begins with "Qk" under a PNG label, which is no picture at all. With the new lines position 0 is tested first, the eight PNG signature bytes match there, the offset is 0, and the base64 begins with "iVBORw0KGgo".

The second fault is that the index counts characters but is used as a byte offset. The two agree only while each byte decodes to one character. In UTF-7 a plus sign opens an encoded run, so the pair "+-" becomes a single "+". If a bitmap starts at byte 78 behind a wrapper that contains that pair, the present search returns 77 and the stream starts with one stray wrapper byte. Comparing bytes directly gives 78. The bare IndexOf calls also compare by culture and not by ordinal value, which is another poor fit for binary marks holding control characters.

The third fault is the label. A stored JPEG goes out today as "data:image/png;base64,/9j/..." although FF D8 FF plainly says JPEG. Many browsers look at the content and forgive this, but anything that trusts the declared type is misled. The same happens in the branch that loads a file and saves it with bmp.RawFormat: a JPEG file is saved as JPEG and then announced as PNG. With the new lines both become "data:image/jpeg;base64,/9j/...".

I could simply move the "BM" test to the end of the chain. That rescues the PNG example but leaves the character offsets wrong, and a fixed order still has odd results: a TIFF at byte 0 with an embedded JPEG in its first few hundred bytes would be cut down to the JPEG. The better rule is that the earliest position wins, whatever the format. A bare picture has its signature at byte 0 and is therefore never trimmed, while a wrapped one is trimmed at the first real signature.

I also considered swapping UTF-7 for a single-byte encoding and keeping the string searches. That would repair the offsets, but the signatures would still be written as text with escapes, and the media type would need a second set of tests. A small table pairing each media type with its signature bytes serves both needs: the offset search asks whether any entry matches at a position, and the label asks which entry matches at position 0. KeyValuePair from the collections namespace is enough for that, so no new type is needed.

Earliest position alone does not help when "BM" appears by chance in a wrapper ahead of a PNG, or in a format the table does not know. So a bitmap has to show more than its two letters. After the 14-byte file header comes the size of the information header as a little-endian number, and the known header variants lie between 12 and 124. Requiring the low byte in that range and the next three bytes to be zero rejects nearly all accidental hits, while an ordinary bitmap, whose size there is 40, passes easily.

The limit of 300 stays, now counted in bytes, because wrappers are short and I don't want to scan a whole photograph for a mark. One small difference follows: a signature must now begin within the first 300 bytes, where before it had to fit entirely within 300 characters. That can only accept a picture lying right on the edge, which seems harmless. The search also stops decoding the complete array as text just to look at its beginning.

Unrecognised content keeps its present treatment. When nothing matches, the offset is 0, the whole array is kept and the label falls back to image/png. I leave big-endian TIFF and newer web formats out of the table, since today's search does not know them either and this work is about getting the known five right. An unknown format gains a little all the same, because stray "BM" letters in it no longer cause a cut unless a plausible header follows.

The failure behaviour of byteArrayToImage matters too. A null array makes the decoder throw today, the catch swallows it and an empty stream comes back. With the new lines reading the array's length throws inside the same try, so the outcome is the same. An empty array yields offset 0 and an empty stream, and an empty stream becomes "data:image/png;base64," exactly as now. Short arrays are covered by length checks ahead of both the signature comparison and the header test, so truncated data simply fails to match.

byteArrayToImage is internal and static, so other widgets probably call it for their own pictures. Its name, parameter and return type therefore stay, and such callers get only the corrected start of the picture. If any of them adds its own PNG label, that label stays as it is and would need separate attention. The factory creates this class with new ImageWidget(dashboardService), and nothing here affects that construction.

Two small things follow from the rewrite. The comment in byteArrayToImage explains that an index into decoded text is used as a byte offset, which stops being true and has to say what the value now is. The System.Text import was probably needed only for the UTF-7 decoding, so it can go as well; if anything else in the class leaned on it, the compiler would say so at once.

Tests can go through byteArrayToImage with small hand-made arrays. They should pin down that a PNG with "BM" at byte 60 comes back at full length, that a bitmap with a valid header at byte 78 behind a prefix containing "+-" comes back from exactly byte 78, that "BM" without a plausible header causes no cut, and that null gives an empty stream. For the label, a tile over a stored JPEG should have a Src starting with "data:image/jpeg;base64,", and one over unknown bytes should still start with "data:image/png;base64,". The file branch deserves the JPEG check too, since it shares the labelling but not the trimming.

@@ -13,7 +13,6 @@
     using System.Drawing;
     using System.IO;
     using System.Security.Cryptography;
-    using System.Text;
     using System.Web;
     using System.Web.Hosting;
     using Syncfusion.Dashboard.Base.Data;
@@ -29,6 +28,34 @@
     /// </summary>
     public class ImageWidget : IFactory
     {
+        /// <summary>
+        /// The number of leading bytes in which an image signature may begin.
+        /// </summary>
+        private const int SignatureSearchLength = 300;
+
+        /// <summary>
+        /// The media type given to a picture whose format is not recognised.
+        /// </summary>
+        private const string DefaultMediaType = "image/png";
+
+        /// <summary>
+        /// The media type of a bitmap, whose short signature needs a further check.
+        /// </summary>
+        private const string BitmapMediaType = "image/bmp";
+
+        /// <summary>
+        /// The recognised media types with the bytes that their pictures begin with.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // Intel byte order only.
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(BitmapMediaType, new byte[] { 0x42, 0x4D })
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageWidget" /> class
         /// that includes settings to configure the dashboard control.
@@ -251,8 +278,9 @@
                     // Stored pictures are read only from the first column, and only when its
                     // report type is "Byte[]" and the value is not DBNull or empty.
                     byte[] bytes = (byte[])queryDataTable.Rows[0].ItemArray[0];                    
-                    // Any bytes before a recognised image signature are dropped before encoding.
-                    data = "data:image/png;base64," + Convert.ToBase64String(byteArrayToImage(bytes).ToArray());
+                    // Any bytes before a recognised image signature are dropped before encoding,
+                    // so the signature that decides the media type is at the start.
+                    data = GetDataUri(byteArrayToImage(bytes).ToArray());
                 }
             }
             else
@@ -290,7 +318,7 @@
                             using (var ms = new MemoryStream())
                             {
                                 bmp.Save(ms, bmp.RawFormat);
-                                data = "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
+                                data = GetDataUri(ms.ToArray());
                             }
                         }
                     }
@@ -364,37 +392,19 @@
         /// <returns>returns int</returns>
         private static int GetOffsetValue(byte[] byteArrayIn)
         {
-            // Only the first 300 decoded characters are searched for a signature. Formats are
-            // tried in the order listed, and 0 is returned when none is found, so the whole array
-            // is kept.
-            string decoded = Encoding.UTF7.GetString(byteArrayIn);
-            string stringValue = decoded.Substring(0, Math.Min(300, decoded.Length));
+            // The earliest signature wins, whatever its format, so a picture that starts at the
+            // first byte is never cut. 0 is returned when none is found, so the whole array is
+            // kept.
+            int searchLength = Math.Min(SignatureSearchLength, byteArrayIn.Length);
             int value = 0;
 
-            // JPEG: FF D8 FF
-            // GIF: 47 49 46 38
-            // PNG: 89 50 4E 47 0D 0A 1A 0A
-            // BMP: 42 4D
-            // TIFF: Intel byte order: 49 49 2A 00
-            if (stringValue.IndexOf("BM") != -1)
-            {
-                value = stringValue.IndexOf("BM");
-            }
-            else if (stringValue.IndexOf("ÿØÿ") != -1)
-            {
-                value = stringValue.IndexOf("ÿØÿ");
-            }
-            else if (stringValue.IndexOf("\x89PNG\r\n\x1A\n") != -1)
-            {
-                value = stringValue.IndexOf("\x89PNG\r\n\x1A\n");
-            }
-            else if (stringValue.IndexOf("GIF8") != -1)
-            {
-                value = stringValue.IndexOf("GIF8");
-            }
-            else if (stringValue.IndexOf("II*\x0") != -1)
-            {
-                value = stringValue.IndexOf("II*\x0");
+            for (int offset = 0; offset < searchLength; offset++)
+            {
+                if (FindMediaType(byteArrayIn, offset) != null)
+                {
+                    value = offset;
+                    break;
+                }
             }
             
             return value;
@@ -414,8 +424,8 @@
         {
             try
             {
-                // The offset is the index of the signature in the decoded text and is used as a
-                // byte offset. Any exception yields an empty stream.
+                // The offset is the position of the first signature byte in the array. Any
+                // exception yields an empty stream.
                 int value = GetOffsetValue(byteArrayIn);
 
                 MemoryStream stream = new MemoryStream();
@@ -437,5 +447,66 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gets the inline source of a picture, labelled with its own media type.
+        /// </summary>
+        /// <param name="picture">The picture bytes.</param>
+        /// <returns>returns the data URI</returns>
+        private static string GetDataUri(byte[] picture)
+        {
+            string mediaType = FindMediaType(picture, 0) ?? DefaultMediaType;
+            return "data:" + mediaType + ";base64," + Convert.ToBase64String(picture);
+        }
+
+        /// <summary>
+        /// Finds the media type of the picture that begins at the given position.
+        /// </summary>
+        /// <param name="content">The bytes to examine.</param>
+        /// <param name="offset">The position to examine.</param>
+        /// <returns>returns the media type, or null when no signature is at the position</returns>
+        private static string FindMediaType(byte[] content, int offset)
+        {
+            foreach (KeyValuePair<string, byte[]> signature in ImageSignatures)
+            {
+                byte[] pattern = signature.Value;
+                if (offset + pattern.Length > content.Length)
+                {
+                    continue;
+                }
+
+                int matched = 0;
+                while (matched < pattern.Length && content[offset + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length && (signature.Key != BitmapMediaType || HasBitmapHeader(content, offset)))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a bitmap signature is followed by a plausible bitmap header.
+        /// </summary>
+        /// <param name="content">The bytes to examine.</param>
+        /// <param name="offset">The position of the bitmap signature.</param>
+        /// <returns>returns true when the header size is one that bitmaps use</returns>
+        private static bool HasBitmapHeader(byte[] content, int offset)
+        {
+            // The 14-byte file header is followed by the size of the information header, a
+            // little-endian number from 12 to 124. The letters "BM" alone also occur by chance.
+            int sizeOffset = offset + 14;
+            return sizeOffset + 4 <= content.Length
+                && content[sizeOffset] >= 12
+                && content[sizeOffset] <= 124
+                && content[sizeOffset + 1] == 0
+                && content[sizeOffset + 2] == 0
+                && content[sizeOffset + 3] == 0;
+        }
     }
 }
